The blackjack board only shows buttons, and it goes silent when none apply. A seated player who has already bet, is waiting to join, or is watching another hand sees just a balance. While betting, BET can be greyed out because the stake is under the minimum, over the maximum or more than the balance, and nothing says which. Please have the board always tell the player, in a short line, what the table expects of the seat during betting, insurance and play, including the table's limits and the reason BET is off. When each button shows or works must not change.

The board decides on every refresh which group of buttons to show. Play works out three booleans, bettingOpen, acting and insuring, and each switches one group on or off. The only text it writes besides the button captions is credits.text, which carries the balance. So the player learns the state of the table only by seeing which buttons happen to be there.

That works while a group is showing and fails when none is. With the phase at Betting and seat.Bet already at 50, bettingOpen is false because it requires seat.Bet == 0, and the other two are false because they require other phases. The board is then bare apart from the balance. The same happens to a seat with Waiting set in any phase, and to a seat in the Playing phase whose number is not ActiveSeat. Three quite different situations look identical.

The second gap is inside the betting group. bet.Usable is one expression that joins three tests: the amount is at least MinBet, at most MaxBet, and at most the balance when the balance is known. When it is false the button goes dead, and which test failed is lost at that point. The player is left to guess between pressing more chips, taking some off, and having too little money.

This is easy to reach, because a stake survives from one board to the next. Take a player who carries an amount of 1000 to a table with MinBet 10 and MaxBet 500, with a balance of 2000. Today 1000 <= 500 is false, so BET is unusable while its caption still reads BET with the 1000 stake. With the new line the button is just as unusable, but the prompt reads MAXIMUM BET IS followed by the 500 limit.

A second case: MinBet 10, MaxBet 1000, a stake of 50 and a balance of 30 after some losses. The present test fails on 50 <= 30 and says nothing. The prompt will say STAKE IS MORE THAN YOUR BALANCE. If the balance is 5, no stake can ever pass, so I want a different sentence there, BALANCE UNDER THE MINIMUM OF followed by the 10 limit, because telling that player to adjust the stake would send them in circles.

The cause in both gaps is that the code computes yes or no answers and throws the reason away. I could keep the three booleans and add a chain of conditions beside them just for the text. That would state the phase rules twice, and the two would drift apart the first time someone touches one of them. I prefer to name the situation once, as a SeatStep, and let both the button groups and the prompt read it.

StepOf makes that decision. Waiting is tested first, since all three existing conditions demand that the seat is not waiting. Then Betting splits on whether seat.Bet is zero, Playing splits on whether ActiveSeat is this seat, and Insurance splits on a bet being down and not yet decided. Staking, Acting and Insuring therefore hold under exactly the same conditions as bettingOpen, acting and insuring do now, so no group appears or vanishes at a different moment.

Any phase other than those three falls through to Idle, and the prompt for Idle is empty. There are probably phases for the dealer's play or for paying out, but nothing in Play distinguishes them today, and I would rather say nothing than describe a phase wrongly. A later change can give them words of their own.

The stake gets the same treatment. StakeProblem returns the sentence for the first failing rule, or null when the stake is fine, and bet.Usable becomes a check for null. It is important that this accepts exactly what the old expression accepts. The one extra test, a balance below MinBet, adds no refusal: an amount that is at least MinBet would exceed such a balance anyway. It only picks the better wording.

An unknown balance must still not block a bet. The present code gets this from Balance ?? amount, which compares the amount with itself. In StakeProblem I compare the nullable Balance directly; in C# an ordering comparison with null is false, so neither balance rule fires and the limits alone decide. That is subtle enough to deserve a comment, since someone tidying the method could easily break it.

The wording for a turn that is not ours needs some care. A seat in the Playing phase that is not active may be yet to act, may have finished, or may be watching the dealer. NOT YOUR TURN is true in all of those, whereas naming another player or promising a turn to come would sometimes be false. For the insurance phase, a seat that has answered and one with no bet share WAITING FOR INSURANCE ANSWERS for the same reason. The sentence for Waiting assumes that flag means the seat comes in with the next round, which is probably so but should be checked against the table.

For the placement, the balance label sits at -0.075 below the centre of the controls, so I put the prompt at the mirrored 0.075 with the same height and text size. It is wider, 0.7 against 0.5, because the sentences are longer than a balance. The BET button is 0.075 high and centred on zero, so it reaches 0.0375, and a label 0.04 high centred at 0.075 starts at 0.055. The chips still need a look in the scene, as does the longest sentence with a large amount in it.

The prompt is assigned on each refresh, next to credits.text, and I keep no remembered copy of it. It depends on the phase, the seat, the stake and the balance, so a cached value would need resetting from several places, and forgetting one would leave a stale instruction in front of the player. Since the label is made together with the rest of the board, a rebuilt board gets its text on the next run of Play. The client shell builds this class from the world screen and the API client, and that constructor stays as it is.

A test should pin the equivalence first: for each phase, with Waiting on and off, with and without a bet, and with this seat active or not, the visible groups match the present conditions. Then the stake edges: an amount equal to MinBet, to MaxBet and to the balance leaves BET usable and the prompt showing the limits, while one step beyond each gives its own sentence. An unknown balance with a stake inside the limits must be usable. Finally, whenever the betting group is open and BET is off, the prompt must name a reason rather than invite a bet.

@@ -4,7 +4,8 @@
  * refresh and shows whichever group fits the table's phase and this seat. The chosen stake lives
  * in amount: chip presses change it, it is clamped to the table limits and the balance, and it is
  * drawn as chips on the seat's bet spot until it is sent. Notices and balance changes arrive
- * through static table events, subscribed in the constructor and removed in Dispose.
+ * through static table events, subscribed in the constructor and removed in Dispose. A prompt line
+ * above the controls says what the table expects of the seat, and why BET is off when it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,36 @@
 namespace Casino.Client.Tables.Play
 {
     /// <summary>Blackjack controls on a board at the player's chair: chips and bet while
-    /// betting, the hand's actions on its turn, the insurance answer when it is offered.</summary>
+    /// betting, the hand's actions on its turn, the insurance answer when it is offered, and a
+    /// prompt line that says where the seat stands.</summary>
     public sealed class BlackjackPlay : TablePlay<BlackjackTable>
     {
         private static readonly long[] ChipValues = new long[] { 10, 50, 100, 500, 1000 };
         private static readonly Vector2 ActionSize = new(0.135f, 0.07f);
+
+        /// <summary>
+        /// Where the seat stands in the round. It decides both the visible buttons and the prompt.
+        /// </summary>
+        private enum SeatStep
+        {
+            /// <summary>A phase in which the board has nothing to say.</summary>
+            Idle,
+            /// <summary>The seat is taken but has no part in the round yet.</summary>
+            Waiting,
+            /// <summary>Betting is open and this seat has no bet down.</summary>
+            Staking,
+            /// <summary>Betting is open and this seat's bet is down.</summary>
+            BetPlaced,
+            /// <summary>Insurance is offered and this seat has to answer.</summary>
+            Insuring,
+            /// <summary>Insurance is offered, but nothing is asked of this seat.</summary>
+            InsuranceClosed,
+            /// <summary>This seat's hand is to act.</summary>
+            Acting,
+            /// <summary>Hands are being played, but not this seat's.</summary>
+            NotActing,
+        }
+
         private WorldButton bet, clear, insure, decline;
         private readonly List<WorldButton> betting = new();
         private readonly List<(WorldButton Button, BlackjackActions Action)> actions = new();
@@ -39,6 +65,10 @@
         private TablePieces pending;
         private TextMeshPro credits;
         /// <summary>
+        /// The line above the controls; its text is set on every refresh.
+        /// </summary>
+        private TextMeshPro prompt;
+        /// <summary>
         /// The last value drawn on the bet spot, so the chips are redrawn only when it changes;
         /// reset to 0 whenever a board is built.
         /// </summary>
@@ -71,6 +101,21 @@
             // this lookup expects in the seat state.
             var id = userId.ToString("N");
             return table.State.Seats.FirstOrDefault(s => s.UserId == id);
+        }
+
+        /// <summary>Names the step this seat is at, from the table's phase and the seat.</summary>
+        private SeatStep StepOf(BlackjackSeatState seat)
+        {
+            var state = Table.State;
+            // A waiting seat takes no part in any phase, so this comes before all of them.
+            if (seat.Waiting) return SeatStep.Waiting;
+            if (state.Phase == BlackjackTablePhases.Betting)
+                return seat.Bet == 0 ? SeatStep.Staking : SeatStep.BetPlaced;
+            if (state.Phase == BlackjackTablePhases.Insurance)
+                return seat.Bet > 0 && !seat.InsuranceDecided ? SeatStep.Insuring : SeatStep.InsuranceClosed;
+            if (state.Phase == BlackjackTablePhases.Playing)
+                return state.ActiveSeat == seat.Seat ? SeatStep.Acting : SeatStep.NotActing;
+            return SeatStep.Idle;
         }
 
         protected override ControlBoard BuildBoard(Guid me)
@@ -103,6 +148,8 @@
             decline = board.Button("NO THANKS", new(0.13f, 0), new(0.24f, 0.07f), ControlBoard.Purple,
                 () => Table.RequestAction(BlackjackActions.Stand));
             credits = board.Label(new(0, -0.075f), new(0.5f, 0.04f), 0.032f);
+            // Mirrors the balance on the other side of the buttons; wider, as it holds sentences.
+            prompt = board.Label(new(0, 0.075f), new(0.7f, 0.04f), 0.032f);
             pending = board.Root.gameObject.AddComponent<TablePieces>();
             shownAmount = 0;
             // A stake kept from a previous board survives; a fresh one starts at the table
@@ -114,6 +161,25 @@
         private void AddAction(ControlBoard board, string name, Color color, BlackjackActions action)
             => actions.Add((board.Button(name, new((actions.Count - 2) * 0.145f, 0), ActionSize, color, () => Table.RequestAction(action)), action));
 
+        /// <summary>
+        /// Why the table would not take the current stake, or null when it can be bet.
+        /// </summary>
+        private string StakeProblem()
+        {
+            var state = Table.State;
+            // Comparisons with an unknown balance are false, so it does not block the bet.
+            // A balance under the minimum comes first, since no change of stake can help then.
+            if (Balance < state.MinBet)
+                return "BALANCE UNDER THE MINIMUM OF " + ClientText.Credits(state.MinBet);
+            if (amount < state.MinBet)
+                return "MINIMUM BET IS " + ClientText.Credits(state.MinBet);
+            if (amount > state.MaxBet)
+                return "MAXIMUM BET IS " + ClientText.Credits(state.MaxBet);
+            if (amount > Balance)
+                return "STAKE IS MORE THAN YOUR BALANCE";
+            return null;
+        }
+
         private void Change(long difference)
         {
             var state = Table.State;
@@ -128,18 +194,21 @@
         {
             var state = Table.State;
             var seat = SeatOf(Table, me);
+            var step = StepOf(seat);
+            var problem = StakeProblem();
             credits.text = BalanceText;
+            prompt.text = PromptFor(step, problem);
             // Betting controls show only in the betting phase, before this seat has a bet down and
             // while the seat is not waiting.
-            bool bettingOpen = state.Phase == BlackjackTablePhases.Betting && seat.Bet == 0 && !seat.Waiting;
+            bool bettingOpen = step == SeatStep.Staking;
             foreach (var b in betting) b.gameObject.SetActive(bettingOpen);
             clear.Usable = amount > 0;
-            // An unknown balance does not block the bet.
-            bet.Usable = amount >= state.MinBet && amount <= state.MaxBet && amount <= (Balance ?? amount);
+            // BET is off exactly when there is a problem, so the prompt can always say why.
+            bet.Usable = problem == null;
             bet.Text = amount > 0 ? "BET " + ClientText.Credits(amount) : "BET";
             // Outside betting, drawing 0 clears the pending chips from the spot.
             ShowPending(bettingOpen ? amount : 0);
-            bool acting = state.Phase == BlackjackTablePhases.Playing && state.ActiveSeat == seat.Seat && !seat.Waiting;
+            bool acting = step == SeatStep.Acting;
             foreach (var (button, action) in actions)
             {
                 button.gameObject.SetActive(acting);
@@ -147,7 +216,7 @@
                 // usable.
                 button.Usable = (state.ActiveActions & (int)action) != 0;
             }
-            bool insuring = state.Phase == BlackjackTablePhases.Insurance && seat.Bet > 0 && !seat.InsuranceDecided && !seat.Waiting;
+            bool insuring = step == SeatStep.Insuring;
             insure.gameObject.SetActive(insuring);
             decline.gameObject.SetActive(insuring);
             // The insurance price shown is half the seat's bet, rounded down by integer division.
@@ -169,6 +238,27 @@
         }
 
         /// <summary>
+        /// The prompt for a step. While staking, a problem with the stake takes the place of the
+        /// invitation to bet.
+        /// </summary>
+        private string PromptFor(SeatStep step, string problem)
+        {
+            var state = Table.State;
+            return step switch
+            {
+                SeatStep.Waiting => "WAITING FOR THE NEXT ROUND",
+                SeatStep.Staking => problem ?? "PLACE YOUR BET, " + ClientText.Credits(state.MinBet)
+                    + " TO " + ClientText.Credits(state.MaxBet),
+                SeatStep.BetPlaced => "BET PLACED, WAITING FOR THE DEAL",
+                SeatStep.Insuring => "TAKE INSURANCE?",
+                SeatStep.InsuranceClosed => "WAITING FOR INSURANCE ANSWERS",
+                SeatStep.Acting => "YOUR TURN",
+                SeatStep.NotActing => "NOT YOUR TURN",
+                _ => "",
+            };
+        }
+
+        /// <summary>
         /// A notice from any blackjack table is shown, and then the balance is fetched again.
         /// </summary>
         private void OnNotice(BlackjackTable table, string text) { ShowNotice(text); RefreshBalance(); }
